Two of the main-menu tests each check several unrelated behaviours in one long run. The music button check and the Escape check share a test, and one test covers the greeting sounds, both rate-menu answers, the ad test buttons and the level track. When one step fails, every later check in that test goes unchecked, and the state it leaves behind feeds the next step. There are also gaps. Nothing checks that a music choice survives a reload or a trip through the map, and nothing checks that a rate answer is remembered. Split these into one behaviour per test and cover those cases.

The file drives the menu scenes through a small `Host` facade: it boots the game, clicks named objects, loads scenes and reads back sprites, audio sources and `PlayerPrefs`. Most tests here check a single behaviour, such as the country tap, the camera scroll or the city map. Two do not.

The first is `MainMenuEscapeQuitsAndMusicButtonSwitchesMusic`. It taps the music button twice, checking the saved string, the sprite and the volume after the first tap and only the sprite and the volume after the second, and then presses Escape to see `Application.quitRequested`. After that it loads the map and presses Escape again. The music half and the Escape half share nothing except the booted game. The Escape half also runs after two music taps, so if a tap leaves the scene in an odd state, the Escape check is judged on that state.

The second is `SoundWelcomesRatesAdsAndSwitchesToALevelTrack`. It packs five behaviours into one body. It checks the menu track and its greeting one-shots, then the rate menu's No answer, then a reload and the Yes answer with its store link, the saved `isRated` and the vanished `RateMenu`. Next it captures the console around the two ad test buttons, and finally it plays Tehran1 and checks the level track. The body even has to undo its own earlier steps, such as resetting `isRated` to 0 before playing a level. That is a sign that the steps leak into each other.

I want each behaviour to become its own `[Fact]` with its own `Host.Boot()`, so that a failure names the behaviour and stops nothing else. Every existing assertion has to survive the split, with at least the preconditions it had before. A split must not loosen anything, so I go through each assertion to see what it depended on.

I could instead leave the tests whole and only add the missing cases at their ends. That would make the long runs longer and tie the new checks to everything before them. A shared setup helper does not fit either, because the preconditions really differ: some cases need the rate menu answered and some need it untouched. So each new test states its own short setup inline, in the file's existing style.

For the music button, the existing body keeps its lines, and each tap now also checks `MusicOptionButton.bIsMusicOn`. After the second tap it also checks that the saved string is back to "on". Today only the sprite and volume are checked after the second tap, so a button that showed "on" but saved "off" would pass. The comment above the first checks lists what a tap toggles, so I extend it to name the flag. Without that, the comment would describe less than the test checks.

The Escape behaviour becomes its own test. It boots, presses Escape and expects `Application.quitRequested`, then loads `LevelSelection`, presses Escape and expects `MainMenu`. Those are the same steps as before, minus the two music taps. Nothing in the old body suggests that Escape depended on them.

The greeting test keeps the boot, the 0.5 s wait, the `GameMusic` clip and the two one-shots. I add that the source is playing. The map round trip test already expects the same source to be playing after returning to the menu, so expecting it on the first boot is consistent with that.

For the rate menu, the No test keeps the old check that `MainMenuScript.menu` becomes inactive. I add two checks: No leaves `isRated` at 0, and reloading the main menu brings the menu back as active. The old body relied on exactly that, because after No and a reload it clicked Yes. That click only made sense if the rate menu was showing again. The Yes test keeps the store link, `isRated` of 1 and the absent `RateMenu`. It then reloads the main menu and expects `RateMenu` to stay absent with `isRated` still 1. That is the point of saving the flag, and nothing checked it.

For the ad buttons, I keep the console capture lines and both string checks exactly as they stand. I only give them a new header that boots and answers the rate menu with Yes. Before, the buttons were clicked right after Yes, so the precondition is the same.

The level track test keeps its tail unchanged: the pre-level screen stops the captured menu source, and Start plays a clip whose name begins with Level. In a fresh boot it needs only the source captured before leaving the menu and `TehranTutorial` set to 3. The old `isRated` reset existed only to undo the Yes step in the same body. On a fresh boot `isRated` is already unset, so it has no job left.

Two gaps concern the music switch over time. `SavedMusicSwitchIsReadAtStart` shows that a saved value is read when the main menu starts. That covers "on" on a fresh save and an unrecognised "maybe", which reads as off. But it never checks the sprite in either case, or the 0.3 volume for "on". I add those checks to it. The "maybe" case must show `MusicOff`, since the same test expects it to read as off.

Beyond that, no test taps the button and then comes back. One new test taps Music off and reloads `MainMenu`, then expects off, `MusicOff` and volume 0. It then taps on again, reloads, and expects "on", `MusicOn` and 0.3. Another taps off, visits the map and presses Escape back, with the same 0.1 s wait the round trip test uses. It expects the single surviving Audio object to keep volume 0 and the button to still read off. That matters because the round trip test shows the Audio object outlives scene changes and restarts the menu music. A restart that forgot the saved choice would play at full volume, and nothing would notice today.

Take the first music example. Under the present lines, no test checks the button after Boot, a tap on Music and a reload of `MainMenu`, so a button that always started "on" when "off" was saved would pass every test. Under the new lines, the same sequence must give `bIsMusicOn` false, sprite `MusicOff` and volume 0f.

Take the rate example. Under the present lines, Yes followed by a reload is never checked. Under the new lines, Boot, Yes and a reload must leave `GameObject.Find("RateMenu")` null and `isRated` at 1. For No, Boot, No and a reload must leave `isRated` at 0 with the menu active again.

Nothing outside these tests changes. The class comment still describes the file, the helpers stay as they are, and the other tests keep their bodies. The renamed and new test methods are only found by the test runner, so no other code refers to them.

@@ -20,18 +20,27 @@
 	}
 
 	[Fact]
-	public void MainMenuEscapeQuitsAndMusicButtonSwitchesMusic()
-	{
-		Host.Boot();
-		Host.Click("Music");
-		// Each tap toggles the saved string, the button sprite and the volume: off gives 0, on
-		// gives 0.3.
+	public void MusicButtonSwitchesMusicOffAndOn()
+	{
+		Host.Boot();
+		Host.Click("Music");
+		// Each tap toggles the button's flag, the saved string, the button sprite and the volume:
+		// off gives 0, on gives 0.3.
 		Assert.Equal("off", PlayerPrefs.GetString("music"));
 		Assert.Equal("MusicOff", Sprite("Music"));
+		Assert.False(Get<MusicOptionButton>("Music").bIsMusicOn);
 		Assert.Equal(0f, Music().volume);
 		Host.Click("Music");
+		Assert.True(Get<MusicOptionButton>("Music").bIsMusicOn);
+		Assert.Equal("on", PlayerPrefs.GetString("music"));
 		Assert.Equal("MusicOn", Sprite("Music"));
 		Assert.Equal(0.3f, Music().volume);
+	}
+
+	[Fact]
+	public void EscapeQuitsFromTheMainMenuAndReturnsToItFromTheMap()
+	{
+		Host.Boot();
 		Host.Escape();
 		Assert.True(Application.quitRequested);
 		Host.Load("LevelSelection");
@@ -40,21 +49,48 @@
 	}
 
 	[Fact]
-	public void SoundWelcomesRatesAdsAndSwitchesToALevelTrack()
+	public void MenuMusicPlaysWithWelcomeGreetings()
 	{
 		Host.Boot();
 		AudioSource music = Music();
 		Host.Wait(0.5f);
 		Assert.Equal("GameMusic", music.clip.name);
+		Assert.True(music.isPlaying);
 		Assert.Contains(music.oneShots, c => c.name == "Hello");
 		Assert.Contains(music.oneShots, c => c.name.StartsWith("Welcome"));
+	}
+
+	[Fact]
+	public void RateMenuNoHidesItOnlyUntilTheMenuIsLoadedAgain()
+	{
+		Host.Boot();
 		Host.Click("No");
 		Assert.False(Host.Find("MainScript").GetComponent<MainMenuScript>().menu.activeSelf);
-		Host.Load("MainMenu");
+		// No saves nothing, so the next main menu asks again.
+		Assert.Equal(0, PlayerPrefs.GetInt("isRated"));
+		Host.Load("MainMenu");
+		Assert.True(Host.Find("MainScript").GetComponent<MainMenuScript>().menu.activeSelf);
+	}
+
+	[Fact]
+	public void RateMenuYesOpensTheStoreAndIsNotShownAgain()
+	{
+		Host.Boot();
 		Host.Click("Yes");
 		Assert.StartsWith("market://", Application.lastOpenedURL);
 		Assert.Equal(1, PlayerPrefs.GetInt("isRated"));
 		Assert.Null(GameObject.Find("RateMenu"));
+		// isRated is remembered: a reloaded main menu comes up without the rate menu.
+		Host.Load("MainMenu");
+		Assert.Null(GameObject.Find("RateMenu"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isRated"));
+	}
+
+	[Fact]
+	public void AdTestButtonsShowInterstitials()
+	{
+		Host.Boot();
+		Host.Click("Yes");
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
@@ -63,8 +99,14 @@
 		Console.SetOut(console);
 		Assert.Contains("ChartboostAndroid.showInterstitial", output.ToString());
 		Assert.Contains("AppFlood.ShowInterstitial()", output.ToString());
+	}
+
+	[Fact]
+	public void StartOnThePreLevelScreenSwitchesToALevelTrack()
+	{
+		Host.Boot();
+		AudioSource music = Music();
 		PlayerPrefs.SetInt("TehranTutorial", 3);
-		PlayerPrefs.SetInt("isRated", 0);
 		PlayLevel("Tehran1");
 		// The pre-level screen stops the menu music; Start plays a track whose name begins with
 		// Level.
@@ -284,6 +326,8 @@
 		Host.Boot();
 		Assert.Equal("on", PlayerPrefs.GetString("music"));
 		Assert.True(Get<MusicOptionButton>("Music").bIsMusicOn);
+		Assert.Equal("MusicOn", Sprite("Music"));
+		Assert.Equal(0.3f, Music().volume);
 		// An unrecognised value such as "maybe" reads as off, is rewritten as "off" and leaves the
 		// volume at 0.
 		PlayerPrefs.SetString("music", "maybe");
@@ -291,5 +335,41 @@
 		Assert.False(Get<MusicOptionButton>("Music").bIsMusicOn);
 		Assert.Equal("off", PlayerPrefs.GetString("music"));
 		Assert.Equal(0f, Music().volume);
+		Assert.Equal("MusicOff", Sprite("Music"));
+	}
+
+	[Fact]
+	public void MusicSwitchedOffStaysOffWhenTheMenuIsLoadedAgain()
+	{
+		Host.Boot();
+		Host.Click("Music");
+		Host.Load("MainMenu");
+		// The saved "off" is read back at start, so the button, its sprite and the volume all
+		// agree with it; switching on again is read back the same way.
+		Assert.False(Get<MusicOptionButton>("Music").bIsMusicOn);
+		Assert.Equal("MusicOff", Sprite("Music"));
+		Assert.Equal(0f, Music().volume);
+		Host.Click("Music");
+		Host.Load("MainMenu");
+		Assert.True(Get<MusicOptionButton>("Music").bIsMusicOn);
+		Assert.Equal("on", PlayerPrefs.GetString("music"));
+		Assert.Equal("MusicOn", Sprite("Music"));
+		Assert.Equal(0.3f, Music().volume);
+	}
+
+	[Fact]
+	public void MusicSwitchedOffStaysOffAfterARoundTripThroughTheMap()
+	{
+		Host.Boot();
+		Host.Click("Music");
+		Host.Click("Play");
+		Host.Escape();
+		Host.Wait(0.1f);
+		// The one Audio object that survives the trip keeps the silent volume, and the button
+		// still reads off.
+		Assert.Single(GameObject.FindGameObjectsWithTag("Audio"));
+		Assert.Equal(0f, Music().volume);
+		Assert.Equal("MusicOff", Sprite("Music"));
+		Assert.False(Get<MusicOptionButton>("Music").bIsMusicOn);
 	}
 }
